When a break-even data item has a missing or non-numeric cost, units, revenue or marginal profit value, the chart fails with a bare NullReferenceException or a generic parse error. The error should identify the item, the property and the offending value, so that users can find the bad data.

For each item, GetDataInfo reads fixed cost, variable cost, units and revenue, plus marginal profit when BindingMarginalProfit has a path. Each read calls ToString() on the result of GetItemValue and passes the text to double.Parse. A null value therefore fails on ToString() with a NullReferenceException, and text such as "n/a" fails inside double.Parse with a FormatException. Neither exception mentions the item or the property, although the loop index and the binding path are both at hand.

I want all five reads to go through one private method that takes the item, its index and the path. Repeating a check at each read would copy the same message five times. Skipping a bad item, or treating its value as zero, would draw a misleading break-even point without warning, so the failure should stay a failure. I keep FormatException as the type, because unparsable text already produces it.

Suppose the item at index 3 holds "n/a" under a units path named Units. Today the user gets only the framework's general complaint about the input format. With the new method the message is: Break-even data item at index 3 has no numeric value for 'Units': 'n/a'. If that value is null, today's NullReferenceException becomes a FormatException with the same wording and 'null' at the end. A value of 12.5 still gives 12.5, since the single-string TryParse overload uses the same number style and current culture as double.Parse.

A NaN marginal profit still parses as NaN and reaches the IsNaN check that follows, but a null one still throws, now with a clear message. Text that is out of range for a double, on runtimes where double.Parse raises OverflowException, now also ends in the FormatException. Tests should pin the index, path and value in the message for null and for text, cover the optional marginal profit path, and confirm that valid numbers are read as before.

@@ -172,6 +172,19 @@
 
         }
 
+        double ParseItemValue(BreakEvenDataInfo info, object item, int index, string path)
+        {
+            object value = info.Provider.GetItemValue(item, path);
+            double result;
+            if (value == null || !double.TryParse(value.ToString(), out result))
+            {
+                throw new FormatException(string.Format(
+                    "Break-even data item at index {0} has no numeric value for '{1}': '{2}'.",
+                    index, path, value ?? "null"));
+            }
+            return result;
+        }
+
         internal BreakEvenDataInfo GetDataInfo(DataSeriesAdapterRunContext context)
         {
             var info = new BreakEvenDataInfo(context);
@@ -198,14 +211,14 @@
                 item = info.Provider.GetItemAtIndex(i);
                 BreakEvenItem bitem = new BreakEvenItem();
 
-                bitem.FixedCost = double.Parse(info.Provider.GetItemValue(item, info.BindingFixedCost.Path).ToString());
-                bitem.VariableCost = double.Parse(info.Provider.GetItemValue(item, info.BindingVariableCost.Path).ToString());
-                bitem.Units = double.Parse(info.Provider.GetItemValue(item, info.BindingUnits.Path).ToString());
-                bitem.SalesRevenue = double.Parse(info.Provider.GetItemValue(item, info.BindingRevenue.Path).ToString());
+                bitem.FixedCost = this.ParseItemValue(info, item, i, info.BindingFixedCost.Path);
+                bitem.VariableCost = this.ParseItemValue(info, item, i, info.BindingVariableCost.Path);
+                bitem.Units = this.ParseItemValue(info, item, i, info.BindingUnits.Path);
+                bitem.SalesRevenue = this.ParseItemValue(info, item, i, info.BindingRevenue.Path);
                 double profit = double.NaN;
                 if (info.BindingMarginalProfit.HasPath())
                 {
-                    profit = double.Parse(info.Provider.GetItemValue(item, info.BindingMarginalProfit.Path).ToString());
+                    profit = this.ParseItemValue(info, item, i, info.BindingMarginalProfit.Path);
                 }
                 if (double.IsNaN(profit) || double.IsInfinity(profit))
                 {
